When the last object using a downloaded sprite or texture lets go of it, the shared web-image cache forgets that URL at once. Views that are rebuilt often, such as scrolling lists or reopened panels, therefore miss the cache and download the same images again moments later. Unused entries should stay cached for a while, within a configurable limit per kind that is on by default. A URL that is used again should get its entry back, and the oldest unused entries should go first. There should also be a way to drop all unused entries at once.

Today every entry in the manager's dictionaries lives exactly as long as it has at least one user id. In RemoveSprite, once handle.UserCount() reaches 0, the handle goes straight to RecycleSpriteHandle, the URL is removed from spriteCache and dirty is set. RemoveTexture does the same for textures. A WebTextureComponet drops its claims when its list grows past maxCacheCount, which defaults to 1, and drops all of them in OnDestroy. As a result, an image shown by a single object disappears from the cache the moment that object is destroyed or switches to another URL.

The loaders work by looking first and caching second. They call DequeueSprite or DequeueTexture with the URL and, on a hit, pass the result to the component's CacheSprite or CacheTexture. So whether a download happens depends only on whether the URL is still in the dictionary at that moment. When a list item is recycled, or a panel closes and reopens, the lookup misses because the last user was removed a frame earlier, and the image is fetched again. The reference counting is correct, but it drops entries too early. "Nobody is using this right now" is treated the same as "nobody will need this soon".

What I want is a bounded set of idle entries per kind. When an entry loses its last user, it stays in spriteCache or textureCache with its asset intact, and its URL is appended to an idle list kept oldest first. If the idle list grows longer than a limit, entries are taken from the front. Those are the only ones that get recycled, removed from the dictionary and marked dirty, which is exactly what RemoveSprite does today. When CacheSprite or CacheTexture is called for a URL that already has an entry, the URL comes off the idle list and the entry simply has a user again.

I considered two other approaches. The first is an expiry time. The manager is not a MonoBehaviour, though, and its Update is only driven from outside, which the program does once from the app controller. Counting is deterministic, needs no clock and can be tested without frames passing. The second is raising the component's maxCacheCount. That does not help, because the loss happens on destroy, when the component and its list are already gone. The retention has to live in the shared manager, keyed by URL, not by guid.

The new state is two static lists of strings, idleSpriteUrls and idleTextureUrls. They are created in the constructor next to the other collections, so the existing note that a new manager discards earlier entries stays true. There is also an instance field maxIdleCount with a default of 16. It sits beside dirty because it is a setting of the manager, not of the shared tables. Anything at or below 0 is clamped with Math.Max, so a negative value from Lua cannot make the trim loop misbehave.

Trimming is a private helper per kind that takes the number of idle entries to keep. It pops URLs off the front of the idle list while the list is longer than that number. For each one it uses TryGetValue and recycles only if the handle still has zero users. That check is defensive, since a revived URL is always taken off the list, but the extra condition costs nothing. It guarantees a handle with users is never pooled.

RemoveSprite and RemoveTexture now add the URL to the idle list only when the count is 0 and the URL is not already there, and then trim to maxIdleCount. The Contains guard matters once entries with zero users can exist. A second removal for the same or an unknown guid would otherwise append the URL twice, or move it to the back and make a stale entry look fresh. The return value does not change: it is still true whenever the URL was present.

CleanSpriteCache and CleanTextureCache already drop every entry regardless of users. They now also clear their idle list, so no URL stays on that list without an entry behind it. CleanAllResource calls both and inherits this. For the "drop everything unused" case I add a public CleanIdleResource that trims both kinds down to 0. It leaves entries that still have users alone, and it sets dirty only if something was actually pooled, because that flag is set in the trim helper. After that call, the next Update runs CleanResource as before.

Here is one example with the default limit of 16. Component "Icon_3" caches sprite URL u and is destroyed. Today, RemoveSprite(u, "Icon_3") leaves zero users, so the handle is pooled, u is removed, dirty is set, and the next loader's DequeueSprite(u) returns null, which means a download. With the new behaviour, u stays in spriteCache and idleSpriteUrls becomes [u]. The next DequeueSprite(u) returns the same sprite. The component's CacheSprite(u, sprite) reaches the manager, finds the existing entry, removes u from the idle list and adds the new guid. No download happens, and dirty stays false.

Here is a second example with maxIdleCount set to 1. Releasing u1 and then u2 makes the idle list [u1, u2]. That is longer than 1, so u1 is recycled and removed, dirty is set, and the list becomes [u2]. With maxIdleCount 0, every removal that empties an entry appends the URL and immediately trims it. That is the same sequence as today: the handle is pooled, the URL removed and dirty set. So setting the limit to 0 is an exact way back to the current behaviour, and a test should pin that down.

There are a few consequences. DequeueSprite and DequeueTexture remain plain lookups and do not refresh an idle entry's age. Only a cache call revives an entry, so their comments stay accurate. SpriteCount and TextureCount now include idle entries, because those still sit in the dictionaries. Idle assets are still referenced from the static dictionaries, so Resources.UnloadUnusedAssets does not free them until they are trimmed. That is the point of the change, and it is why the limit exists. Lowering maxIdleCount at runtime takes effect at the next removal that makes an entry of that kind idle, or at the next CleanIdleResource call. It is not immediate.

Several comments become false and need mending. The file header says the handle returns to the pool as soon as the last user leaves. The RemoveSprite example says the same thing. The CacheSprite and CacheTexture summaries say a later call only adds the user. The component's OnDestroy summary says released entries are pooled right away. All of them now describe the idle step. No public name changes. CacheSprite, CacheTexture, RemoveSprite, RemoveTexture and the lookups keep their signatures and results, so the loaders and the app controller compile and behave as before, apart from the intended cache hits. The generated XLua wrappers probably will not list the new public members until they are regenerated, but nothing existing is removed from them.

Tests should cover the following. Releasing a URL and caching it again under another guid must return the same asset and must not set dirty. The idle list must never grow past maxIdleCount, and it must drop the oldest URL first. A repeated RemoveSprite for a guid that is already gone must not reorder the idle list. CleanIdleResource must leave entries with users in place. CleanSpriteCache must leave both the dictionary and the idle list empty. A limit of 0 must reproduce the current immediate pooling, and each of these checks should be made for textures as well.

@@ -3,8 +3,9 @@
  * a per-GameObject component that records which URLs that object holds. Each entry is a handle
  * storing the asset and the set of user ids. A WebTextureComponet adds its guid when it caches a
  * URL and removes it when it drops that URL or is destroyed. When an entry loses its last user,
- * its handle returns to a reuse pool and dirty is set, so a later Update call unloads unused
- * assets and runs a garbage collection.
+ * it stays cached as idle so a quick reuse of the same URL finds it again. Only once more than
+ * maxIdleCount entries of one kind are idle does the oldest idle handle return to a reuse pool
+ * and dirty get set, so a later Update call unloads unused assets and runs a garbage collection.
  */
 using System;
 using System.Collections.Generic;
@@ -108,13 +109,26 @@
     public static System.Collections.Generic.Dictionary<string, WebTexture2dHandle> textureCache;
     public static System.Collections.Generic.List<WebSpriteHandle> reuseSpriteHandleCache;
     public static System.Collections.Generic.List<WebTexture2dHandle> reuseTextureHandleCache;
+    /// <summary>
+    /// URLs whose entries have no users left but are still cached, oldest first. The front of each
+    /// list is dropped first when there are too many idle entries.
+    /// </summary>
+    public static System.Collections.Generic.List<string> idleSpriteUrls;
+    public static System.Collections.Generic.List<string> idleTextureUrls;
     public bool dirty = false;
+    /// <summary>
+    /// How many unused entries of each kind stay cached. A value of 0 or less drops an entry as
+    /// soon as its last user leaves.
+    /// </summary>
+    public int maxIdleCount = 16;
     public WebTextureCacheManager()
     {
         spriteCache = new Dictionary<string, WebSpriteHandle>();
         textureCache = new Dictionary<string, WebTexture2dHandle>();
         reuseSpriteHandleCache = new List<WebSpriteHandle>();
         reuseTextureHandleCache = new List<WebTexture2dHandle>();
+        idleSpriteUrls = new List<string>();
+        idleTextureUrls = new List<string>();
     }
     /// <summary>
     /// Created lazily by SharedInstance, through which the components and loaders reach the
@@ -132,7 +146,7 @@
 
     /// <summary>
     /// Needs a non-empty url and user and a non-null sprite, or nothing happens. An existing entry
-    /// keeps its first sprite, and a later call only adds the user.
+    /// keeps its first sprite, and a later call adds the user and takes the URL off the idle list.
     /// </summary>
     public void CacheSprite(string url, UnityEngine.Sprite sp,string user)
     {
@@ -150,6 +164,8 @@
             else
             {
                 handle = spriteCache[url];
+                // An idle entry is in use again, so it must not be trimmed.
+                idleSpriteUrls.Remove(url);
             }
             handle.CacheUser(user);
 
@@ -210,8 +226,9 @@
 
     /// <summary>
     /// Example: users A and B share a URL. A's removal leaves B, so the entry stays; B's removal
-    /// empties it, so the handle is pooled, the URL removed and dirty set. Returns true whenever
-    /// the URL was present, even if the user was not.
+    /// empties it, so the URL becomes idle and stays cached until more than maxIdleCount sprite
+    /// entries are idle, when the oldest idle one is pooled, its URL removed and dirty set. Returns
+    /// true whenever the URL was present, even if the user was not.
     /// </summary>
     public bool RemoveSprite(string url,string user)
     {
@@ -219,29 +236,50 @@
         {
             WebSpriteHandle handle = spriteCache[url];
             handle.RemoveUser(user);
-            if(handle.UserCount() == 0)
+            if(handle.UserCount() == 0 && !idleSpriteUrls.Contains(url))
+            {
+                idleSpriteUrls.Add(url);
+                TrimIdleSprites(maxIdleCount);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops every entry regardless of users, so components still listing those URLs later get
+    /// false from RemoveSprite.
+    /// </summary>
+    public void CleanSpriteCache()
+    {
+        foreach (var handle in spriteCache.Values)
+        {
+            RecycleSpriteHandle(handle);
+        }
+        spriteCache.Clear();
+        idleSpriteUrls.Clear();
+        this.dirty = true;
+    }
+
+    /// <summary>
+    /// Drops the oldest idle sprite entries until at most keep remain idle. An idle URL that has
+    /// gained a user again is only taken off the idle list.
+    /// </summary>
+    private void TrimIdleSprites(int keep)
+    {
+        keep = Math.Max(0, keep);
+        while (idleSpriteUrls.Count > keep)
+        {
+            var url = idleSpriteUrls[0];
+            idleSpriteUrls.RemoveAt(0);
+            WebSpriteHandle handle;
+            if (spriteCache.TryGetValue(url, out handle) && handle.UserCount() == 0)
             {
                 RecycleSpriteHandle(handle);
                 spriteCache.Remove(url);
                 this.dirty = true;
             }
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Drops every entry regardless of users, so components still listing those URLs later get
-    /// false from RemoveSprite.
-    /// </summary>
-    public void CleanSpriteCache()
-    {
-        foreach (var handle in spriteCache.Values)
-        {
-            RecycleSpriteHandle(handle);
-        }
-        spriteCache.Clear();
-        this.dirty = true;
+        }
     }
 
     public int SpriteCount()
@@ -253,8 +291,8 @@
         return textureCache.Count;
     }
     /// <summary>
-    /// Requires a non-empty url and non-null texture. An existing entry keeps its first texture and
-    /// just gains the user.
+    /// Requires a non-empty url and non-null texture. An existing entry keeps its first texture,
+    /// gains the user and leaves the idle list.
     /// </summary>
     public void CacheTexture(string url, UnityEngine.Texture2D sp,string user)
     {
@@ -270,6 +308,8 @@
             else
             {
                 handle = textureCache[url];
+                // An idle entry is in use again, so it must not be trimmed.
+                idleTextureUrls.Remove(url);
             }
             handle.CacheUser(user);
             
@@ -294,25 +334,42 @@
         {
             WebTexture2dHandle handle = textureCache[url];
             handle.RemoveUser(user);
-            if(handle.UserCount() == 0)
+            if(handle.UserCount() == 0 && !idleTextureUrls.Contains(url))
+            {
+                idleTextureUrls.Add(url);
+                TrimIdleTextures(maxIdleCount);
+            }
+            return true;
+        }
+        return false;
+    }
+
+    public void CleanTextureCache()
+    {
+         foreach (var handle in textureCache.Values)
+        {
+            RecycleTextureHandle(handle);
+        }
+        textureCache.Clear();
+        idleTextureUrls.Clear();
+        this.dirty = true;
+    }
+
+    private void TrimIdleTextures(int keep)
+    {
+        keep = Math.Max(0, keep);
+        while (idleTextureUrls.Count > keep)
+        {
+            var url = idleTextureUrls[0];
+            idleTextureUrls.RemoveAt(0);
+            WebTexture2dHandle handle;
+            if (textureCache.TryGetValue(url, out handle) && handle.UserCount() == 0)
             {
                 RecycleTextureHandle(handle);
                 textureCache.Remove(url);
                 this.dirty = true;
             }
-            return true;
-        }
-        return false;
-    }
-
-    public void CleanTextureCache()
-    {
-         foreach (var handle in textureCache.Values)
-        {
-            RecycleTextureHandle(handle);
-        }
-        textureCache.Clear();
-        this.dirty = true;
+        }
     }
 
     public void CleanAllResource()
@@ -320,6 +377,16 @@
         CleanSpriteCache();
         CleanTextureCache();
         this.dirty = true;
+    }
+
+    /// <summary>
+    /// Drops every idle entry at once, for example when memory runs low, while entries that still
+    /// have users stay cached. dirty is set only if something was dropped.
+    /// </summary>
+    public void CleanIdleResource()
+    {
+        TrimIdleSprites(0);
+        TrimIdleTextures(0);
     }
 
     /// <summary>
@@ -436,8 +503,8 @@
 
 
     /// <summary>
-    /// Releases this object's claim on every URL it listed, so entries used by no other object are
-    /// pooled and marked for cleanup.
+    /// Releases this object's claim on every URL it listed, so entries used by no other object turn
+    /// idle and are pooled and marked for cleanup once the manager holds too many idle entries.
     /// </summary>
     protected void OnDestroy(){
 
